Clicar always fires a button's click, even when its interactable is false, so a test or script can never press a button the way a player's tap would, where a disabled button does nothing. An opt-in way to respect interactable is wanted, and a way to tell whether the press fired.

Today Clicar finds the panel by name and takes its nth child. It picks the child's Button: Y_ButtonEvent when the child has an InventoryButton, otherwise the bEvent of its ButtonRabiola. Then it calls onClick.Invoke() without looking at anything else. The comment says so plainly: interactable is not consulted, so a disabled button still fires. That suits checks that only want the listener to run. It does not match a real tap, because a button the game has disabled ignores the tap. Anyone who wants to check that a greyed-out purchase really cannot be made has no way to ask for that.

I will add an optional trailing parameter, soAtivos, with a default of false. Clicar will also return a bool instead of void. With the default, behaviour is exactly as today: the click fires and Clicar returns true. With soAtivos set, a button whose interactable is false is left alone and Clicar returns false. I prefer returning false to throwing. A script pressing buttons like a player should just see that nothing happened, not stop on an exception. The bool also lets a test assert the outcome directly. The existing callers pass three arguments and discard the result, so they compile and behave as before.

The order of failures stays the same. An unknown panel or an n out of range still throws ArgumentException before the new check. A child with neither InventoryButton nor ButtonRabiola still throws when its bEvent is read, because the Button is resolved first. Only then is interactable looked at. I also have to reword the comment that says interactable is never consulted.

Example: say the first child under "Parent_Rabiolas_Color" has interactable set to false. Clicar(gm, "Parent_Rabiolas_Color", 1) now runs its listener, and the new call with no fourth argument does the same and returns true. With soAtivos true, the listener does not run and the call returns false. A test should pin down that a disabled item's BuyPapel is not reached when soAtivos is set, and that an enabled one still fires and returns true.

@@ -224,9 +224,11 @@
 	}
 
 	/// <summary>
-	/// Presses the nth button (from 1) under the panel of that name, as a tap would.
+	/// Presses the nth button (from 1) under the panel of that name, as a tap would. With
+	/// soAtivos, a button whose interactable is false does not fire and Clicar returns false;
+	/// otherwise it returns true once the click has fired.
 	/// </summary>
-	public static void Clicar(GameManager gm, string painel, int n)
+	public static bool Clicar(GameManager gm, string painel, int n, bool soAtivos = false)
 	{
 		Transform achado = Paineis(gm).Find(p => p.name == painel) ?? throw new ArgumentException("no panel " + painel);
 		// n counts the children in the order the panel enumerates them, from 1: Clicar(gm,
@@ -242,9 +244,16 @@
 		}
 		Transform botao = botoes[n - 1];
 		// An item button fires Y_ButtonEvent; any other child must carry a ButtonRabiola, or the
-		// call throws. interactable is not consulted, so a disabled button still fires.
+		// call throws. interactable is consulted only with soAtivos: without it a disabled button
+		// still fires, and with it a disabled button is left alone and Clicar returns false.
 		InventoryButton item = botao.GetComponent<InventoryButton>();
-		(item != null ? item.Y_ButtonEvent : botao.GetComponent<ButtonRabiola>().bEvent).onClick.Invoke();
+		Button alvo = item != null ? item.Y_ButtonEvent : botao.GetComponent<ButtonRabiola>().bEvent;
+		if (soAtivos && !alvo.interactable)
+		{
+			return false;
+		}
+		alvo.onClick.Invoke();
+		return true;
 	}
 
 	/// <summary>
